When an Excel file has been processed successfully but cannot be moved into the success folder, the exception escapes the loop. This happens, for example, when the file is still open elsewhere. The remaining files are then never looked at and the database step never runs. A file that fails processing is only mentioned on the console, so logtext.txt does not record it. The process also exits with success, so a scheduled job cannot tell that files were left behind.

A single bad move should no longer stop the run. The log should show what happened to each run. The exit status should report whether any file failed.

Today Main finds the valid files in STRConfig.root, appends their count to logtext.txt and hands them to STRProc.ProcessEachSegmentByFile. It then walks the results. A result with IsFailed set only gets a "File Processing failed" line on the console and is left where it is. A successful result is moved with HelperMethods.MoveWithReplace into STRConfig.fileSuccessDestination. A timestamp suffix is added when a file of that name is already archived. Nothing around either move catches anything. After the loop the database step runs if postImport is on, and Main returns without ever touching the exit code.

The weak point is the move. It is the one operation in the loop that depends on the state of the file system: a locked workbook, a missing or read-only destination, a permission problem. If MoveWithReplace throws, the exception leaves the foreach and leaves Main. Every later result is skipped even though its processing already finished. InitializeDB.isDBReady and CSVToSQL.PushCSVToDB never run, although the comment above them says the database step should run even when files fail. The other failure, a file whose processing failed, leaves no trace in logtext.txt at all. A run where some files failed processing still ends with exit code 0, the same as a clean run.

I want three things, and they serve one aim: an unattended run should finish and say honestly how it went. Each move is wrapped so that a failure is counted, written to the console and to logtext.txt, and the loop carries on. Failed processing is counted and written to logtext.txt as well. After the loop a one-line summary of archived, failed and unmoved files goes to both the console and the log. At the very end Environment.ExitCode is set to 1 when either failure count is above zero.

I considered moving failed files into a separate folder. Nothing in the configuration in use here gives such a destination, though, and inventing a path under root would change where files live in a way the rest of the program probably does not expect. Leaving them in root, as today, keeps the existing layout. Throwing after the loop instead of setting an exit code would again skip the database step and print a stack trace instead of a summary, so I prefer Environment.ExitCode. It lets Main finish normally.

The catch covers the whole branch that chooses the archive name, including the timestamped case. That way both calls to MoveWithReplace are protected and the naming rule with yyyyMMddHHmmss stays exactly as it is. The counter for archived files only goes up after the move returns, so a file is never counted as both archived and unmoved. I catch Exception rather than only IOException. MoveWithReplace is defined elsewhere and could probably also raise UnauthorizedAccessException or an argument error for a bad destination. Any of those should be recorded rather than end the run. The message logged is ex.Message together with the file name and destination, which is enough to act on without dumping a stack trace into the log.

Some things stay deliberately the same. GetFileName is still called outside the try. Its own comment states that validated files always contain the filename pattern, so I am not changing that contract here. The database step still runs on every run with postImport on, including runs with failures. That matches the existing comment. The counters are declared before the if so that the exit-code check also works when no valid files were found. In that case all counts are zero and the exit code stays 0, as today. A file that could not be moved stays in root and will probably be picked up and processed again on the next run. That is the same outcome today's crash leaves behind, only now it is visible in the log.

Take three valid files. The first processes and moves fine, the second comes back with IsFailed, and the third's move throws because the file is locked. Under the present code the first is archived, the second prints a console line, and the third raises an unhandled exception. The run stops there with no database step. Under the new code all three are handled and logtext.txt gains "File Processing failed" for the second and a "Moving ... failed" line for the third. It then gets "1 file(s) archived, 1 failed processing, 1 could not be moved". The database step runs and the process exits with code 1. With two files that both succeed, the summary reads "2 file(s) archived, 0 failed processing, 0 could not be moved" and the exit code stays 0.

Callers of this program will notice two differences: the extra lines in logtext.txt and a non-zero exit code when something failed. A scheduled task that treats any non-zero exit as an alert will now fire on partial failures. That is the intent, but it is worth telling whoever runs the job.

A test should put a valid file in root and make its move fail, for instance by locking a same-named file in the destination or holding the source open. It should then check that a second valid file is still archived and that the failure line and the summary appear in logtext.txt. It should also check that the exit code is 1. A second test with only clean files should pin exit code 0 and the all-zero failure counts in the summary.

@@ -21,6 +21,10 @@
             // The count is appended to logtext.txt, resolved from the working directory, so each
             // run adds a line rather than replacing the file.
             File.AppendAllText("logtext.txt", excelFiles.Length + " number of valid files found on " +STRConfig.root + System.Environment.NewLine);
+            int succeeded = 0;
+            int failed = 0;
+            int archiveFailed = 0;
+
             if (excelFiles.Length > 0)
             {
                 var results = STRProc.ProcessEachSegmentByFile(excelFiles);
@@ -33,28 +37,42 @@
 
                     if (fileProc.IsFailed)
                     {
+                        failed++;
                         Console.WriteLine("     File Processing failed {0}", fileProc.Filename);
+                        File.AppendAllText("logtext.txt", "File Processing failed " + fileProc.Filename + System.Environment.NewLine);
                     }
                     else
                     {
                         Console.WriteLine("     File Processing success {0} moving to {1}", fileProc.Filename, STRConfig.fileSuccessDestination);
-                        // When a file of that name is already archived, the date and the time on a
-                        // 24-hour clock are appended, e.g. report.xlsx.20260315151542.
-                        if (File.Exists(STRConfig.fileSuccessDestination+ fileProc.Filename))
+                        // A file that cannot be moved (for example one still open elsewhere) is counted
+                        // and logged, and the remaining files are still handled.
+                        try
                         {
-
-                            HelperMethods.MoveWithReplace(fileProc.FilePath, STRConfig.fileSuccessDestination + fileProc.Filename +"."+ DateTime.Now.ToString("yyyyMMddHHmmss"));
-                            
+                            // When a file of that name is already archived, the date and the time on a
+                            // 24-hour clock are appended, e.g. report.xlsx.20260315151542.
+                            if (File.Exists(STRConfig.fileSuccessDestination+ fileProc.Filename))
+                            {
+                                HelperMethods.MoveWithReplace(fileProc.FilePath, STRConfig.fileSuccessDestination + fileProc.Filename +"."+ DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            }
+                            else
+                            {
+                                HelperMethods.MoveWithReplace(fileProc.FilePath, STRConfig.fileSuccessDestination + fileProc.Filename);
+                            }
+                            succeeded++;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            HelperMethods.MoveWithReplace(fileProc.FilePath, STRConfig.fileSuccessDestination + fileProc.Filename);
+                            archiveFailed++;
+                            Console.WriteLine("     Moving {0} to {1} failed: {2}", fileProc.Filename, STRConfig.fileSuccessDestination, ex.Message);
+                            File.AppendAllText("logtext.txt", "Moving " + fileProc.Filename + " to " + STRConfig.fileSuccessDestination + " failed: " + ex.Message + System.Environment.NewLine);
                         }
 
                     }
 
 
                 }
+                Console.WriteLine("{0} file(s) archived, {1} failed processing, {2} could not be moved", succeeded, failed, archiveFailed);
+                File.AppendAllText("logtext.txt", succeeded + " file(s) archived, " + failed + " failed processing, " + archiveFailed + " could not be moved" + System.Environment.NewLine);
             }
             else
             {
@@ -66,6 +84,13 @@
             {
                 InitializeDB.isDBReady();
                 CSVToSQL.PushCSVToDB();
+            }
+
+            // A non-zero exit code tells a scheduler that at least one file failed processing or
+            // could not be archived and is still waiting in the root folder.
+            if (failed > 0 || archiveFailed > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
